The plugin's admin menu entries (orders, configuration, logs, and the tax-mapping tools page) link to fixed root-relative paths that start with "/Admin/". When the store runs under a sub-path, such as behind a reverse proxy or in an IIS virtual directory, these links skip the application's base path and lead to 404s, while the rest of the admin works. The menu links should include whatever base path the current request runs under. Sites hosted at the root should keep exactly the same links they have today.

The consumer handles the admin menu event. It checks the plugin's single permission, finds or creates an "Extensions" node under the root, and hangs a plugin node with four children off it. Each child gets its `Url` as a literal string: "/Admin/BexioAccountingOrderSync/List", "/Admin/BexioAccountingSettings/Configure", "/Admin/BexioAccountingLog/List" and "/Admin/BexioAccountingTaxMapping/List". Because every one starts with a slash, the browser resolves it against the host root and never against the application's path base.

That is fine when the store sits at the root of its host. It breaks when the application is mounted under a prefix. ASP.NET Core strips that prefix into `Request.PathBase` and routes the rest, so the app's own routes live under "/shop/Admin/...". A literal "/Admin/..." link sends the browser to a path the application never sees. The menu renderer probably writes `Url` into the anchor as is, without resolving it, so nothing later in the pipeline fixes it. That is the gap: four hard-coded links that ignore where the app is mounted.

I want a single place where these URLs are built, taking the current request's path base into account. A small private helper taking a controller name and an action name fits. It reads `PathBase` from the current `HttpContext` and appends "/Admin/{controller}/{action}" to it. All four menu items then call that helper instead of carrying their own literal. The controller and action names stay exactly as they appear in today's strings, so the routes themselves do not change.

To reach the request I inject `IHttpContextAccessor` alongside the localization and permission services. Consumers are resolved from the container, and the accessor is a standard registration in an ASP.NET Core host that nopCommerce certainly provides. Adding a constructor parameter therefore only affects anyone constructing the class by hand; I know of no such caller. The change needs a `using Microsoft.AspNetCore.Http;`, which is where both the accessor and `PathString` live.

I thought about asking the web helper for the store location and prefixing that. It returns an absolute URL built from the configured store host, though. That couples menu links to store settings and to the scheme, and it can point at a different host than the one the admin is actually browsing. `PathBase` is exactly the piece of information that is missing, and nothing more. Keeping the links root-relative but correctly prefixed is the minimal fix.

I also considered a URL helper or link generator to route-generate the URLs from controller and action. That would need an action context or extra services the consumer does not have, and the area and route values would have to match the plugin's routing exactly. Plain path composition keeps today's URL shape byte for byte, and only adds the prefix when one exists.

For the composition itself I use `PathString.Add` rather than string concatenation. `PathString` already normalises the leading slash and avoids producing "//" when the base is empty. The helper does `(HttpContext?.Request.PathBase ?? PathString.Empty).Add(new PathString($"/Admin/{controllerName}/{actionName}")).Value`. The argument always starts with a slash, which `PathString` requires, so the constructor will not throw.

Take a store at the root first. `PathBase` is empty, so the logs link comes out as "/Admin/BexioAccountingLog/List", identical to the literal used now. Root-hosted installations see no difference at all, for any of the four items. Now take a store mounted under "/shop". Today the logs item still points at "/Admin/BexioAccountingLog/List", which falls outside the application. With the helper it becomes "/shop/Admin/BexioAccountingLog/List", and the configuration item becomes "/shop/Admin/BexioAccountingSettings/Configure". Both resolve inside the app.

There are a few edge cases. If the event were ever raised without an HTTP context, for example from a background job, `HttpContext` is null and the fallback is `PathString.Empty`. The links are then exactly today's literals rather than an exception. A multi-segment base like "/apps/shop" is handled the same way, since `PathString` treats it as one opaque prefix. The controller and action names are fixed ASCII identifiers, so `Value` returns them unescaped and unchanged.

Nothing else in the method moves. The permission check, the creation and sorting of the "Extensions" node, the titles, system names, icon classes and the order of the four children all stay as they are. The "Extensions" node and the plugin root node have no `Url`, so they need nothing. I keep the helper private and place it below `HandleEventAsync`, with a short summary comment explaining why it exists. Nobody should be tempted later to go back to literal paths.

A test should build the consumer with a fake accessor whose request has `PathBase` set to "/shop" and an authorising permission service. It should raise the event with a root item and assert that each of the four children's `Url` starts with "/shop/Admin/" and ends in the expected controller and action. A second case with an empty path base should assert the four URLs equal today's literals exactly. A third case, with the accessor returning no context, should assert the same literals, which pins down the fallback.

@@ -1,4 +1,5 @@
 using MelveVo.Plugin.Misc.BexioAccounting.Services;
+using Microsoft.AspNetCore.Http;
 using Nop.Services.Events;
 using Nop.Services.Localization;
 using Nop.Services.Security;
@@ -9,13 +10,16 @@
 
 public class AdminMenuCreatedEventConsumer : IConsumer<AdminMenuCreatedEvent>
 {
+    private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly ILocalizationService _localizationService;
     private readonly IPermissionService _permissionService;
 
     public AdminMenuCreatedEventConsumer(
+        IHttpContextAccessor httpContextAccessor,
         ILocalizationService localizationService,
         IPermissionService permissionService)
     {
+        _httpContextAccessor = httpContextAccessor;
         _localizationService = localizationService;
         _permissionService = permissionService;
     }
@@ -62,7 +66,7 @@
         pluginMenuItem.ChildNodes.Add(new AdminMenuItem
         {
             Title = await _localizationService.GetResourceAsync("MelveVo.BexioAccounting.Admin.Orders"),
-            Url = "/Admin/BexioAccountingOrderSync/List",
+            Url = GetAdminUrl("BexioAccountingOrderSync", "List"),
             Visible = true,
             SystemName = "MelveVo.BexioAccounting.Orders",
             IconClass = "fa-dot-circle"
@@ -72,7 +76,7 @@
         pluginMenuItem.ChildNodes.Add(new AdminMenuItem
         {
             Title = await _localizationService.GetResourceAsync("MelveVo.BexioAccounting.Admin.Menu.Configuration"),
-            Url = "/Admin/BexioAccountingSettings/Configure",
+            Url = GetAdminUrl("BexioAccountingSettings", "Configure"),
             Visible = true,
             SystemName = "MelveVo.BexioAccounting.Configuration",
             IconClass = "fa-dot-circle"
@@ -82,7 +86,7 @@
         pluginMenuItem.ChildNodes.Add(new AdminMenuItem
         {
             Title = await _localizationService.GetResourceAsync("MelveVo.BexioAccounting.Admin.Logs"),
-            Url = "/Admin/BexioAccountingLog/List",
+            Url = GetAdminUrl("BexioAccountingLog", "List"),
             Visible = true,
             SystemName = "MelveVo.BexioAccounting.Logs",
             IconClass = "fa-dot-circle"
@@ -91,10 +95,21 @@
         pluginMenuItem.ChildNodes.Add(new AdminMenuItem
         {
             Title = await _localizationService.GetResourceAsync("MelveVo.BexioAccounting.Admin.Menu.Tools"),
-            Url = "/Admin/BexioAccountingTaxMapping/List",
+            Url = GetAdminUrl("BexioAccountingTaxMapping", "List"),
             Visible = true,
             SystemName = "MelveVo.BexioAccounting.Tools",
             IconClass = "fa-dot-circle"
         });
     }
+
+    /// <summary>
+    /// Builds an admin URL that respects the application's path base, so the menu links
+    /// keep working when the store is hosted under a sub-path or virtual directory
+    /// </summary>
+    private string GetAdminUrl(string controllerName, string actionName)
+    {
+        var pathBase = _httpContextAccessor.HttpContext?.Request.PathBase ?? PathString.Empty;
+
+        return pathBase.Add(new PathString($"/Admin/{controllerName}/{actionName}")).Value;
+    }
 }
